The stand-alone button preview can only show a state such as disabled, checked or pressed while a theme property of that group is selected. With nothing selected, the state comes from whatever group an empty property name maps to, and whoever sets up the preview has no say in it. Let the creator of the visualizer optionally name the group whose state the button shows from the start and whenever no property is selected. A selected property must still decide the state as it does now, and visualizers created without the option must behave exactly as today.

The preview has one route into a visual state. SetActiveThemeProperty takes the property being edited, asks ButtonBehaviorHandler for the group that belongs to its name, and derives Enabled, Checked and the mouse states from that group. InitializeControl sets up the image list, the sample text and the non-tool-strip look, but applies no group. A freshly built button therefore sits in whatever state it was created in, and the only way to see another one is to select a property that happens to belong to the right group.

The case with no selection is the weak spot. A null property turns into string.Empty and goes through the same lookup as a real name. What comes back for an empty name is probably not one of the state groups, so the button most likely ends up plain and enabled. That is a reasonable default, but it is an accident of the lookup and not something the code creating the preview can choose. A preview meant to present the disabled look cannot hold it once the selection is cleared.

I want the choice to be made at construction, next to the style, because both describe which button is being previewed and neither should change afterwards. An optional second constructor argument that defaults to null does this. The theme editor's group mapping creates these visualizers with only a style, Normal for the general buttons and Highlighted for the highlighted ones, and those calls still compile and pass no resting group. Both new conditions test for that null, so they get the present behaviour.

For the type of the argument I considered a new enum beside ButtonStyle. It would give callers a closed list, but it would also need a translation to and from the group names that the state logic already compares against. The method works with DataGroups values throughout, so accepting one of those keeps a single vocabulary. The cost is that any string is accepted. A name that matches no state group leaves Enabled true and Checked false, which is what an unmatched lookup result gives today, so a wrong name yields a plain button and no failure.

The state has to be applied from two places now, during initialization and on a selection change, so the part that turns a group name into control state moves into a private static helper that takes the control. Passing the control explicitly matters in InitializeControl, which works on its own parameter; I would rather not assume that the inherited field is already assigned at that moment. The assignments to Enabled and Checked keep their exact conditions.

Take a visualizer built with DataGroups.Disabled as the resting group. Under the present lines no such argument exists, and SetActiveThemeProperty(null) looks up the empty name. Under the new lines the button starts with Enabled false and Checked false, and a null property brings it back to exactly that. If a property from the checked group is then selected, the lookup runs as before and gives Enabled true and Checked true, so the resting group never masks the state being edited. Without the argument, a null property still looks up the empty name.

One subtle point is a property that exists but has a null name. It keeps going through the lookup with an empty string, because something is selected and the resting group is only for the absence of a selection. A resting group of DataGroups.Pressed or DataGroups.Hovered also deserves a look by hand: real pointer movement over the button may well change those states, as it probably does already when such a property is selected.

A test should pin down four things: a visualizer without the argument is left alone by initialization, one with the disabled group starts disabled, selecting a checked property overrides that, and clearing the selection restores it. The comment at the top says the state is always derived from the property, which would no longer be the whole story, so it has to mention the resting group as well.

@@ -3,8 +3,9 @@
  * into the visual state that matches the property being edited. InitializeControl configures the
  * button before the base class adds it to the panel. SetActiveThemeProperty maps the property to a
  * group such as disabled, checked, hovered or pressed and sets Enabled, Checked and the mouse
- * states from that group. ApplyTheme first runs the base recursive theming and then assigns the
- * button colours directly.
+ * states from that group. A resting group given at construction is shown from the start and takes
+ * the place of that lookup while no property is selected. ApplyTheme first runs the base recursive
+ * theming and then assigns the button colours directly.
  */
 using RenriVel.ThemeEditor.Model;
 using RenriVel.ThemeEditor.Resources;
@@ -44,12 +45,23 @@
         private readonly ButtonStyle style;
 
         /// <summary>
+        /// Name of the group whose state the button shows while no theme property is selected, or
+        /// null when there is no such group.
+        /// </summary>
+        private readonly string restingGroup;
+
+        /// <summary>
         /// Creates new instance of a <see cref="ButtonVisualizer"/> class
         /// </summary>
         /// <param name="style">Theme style</param>
-        public ButtonVisualizer(ButtonStyle style)
+        /// <param name="restingGroup">
+        /// One of the <see cref="DataGroups"/> names; its state is shown from the start and whenever
+        /// no theme property is selected. Null keeps the default state.
+        /// </param>
+        public ButtonVisualizer(ButtonStyle style, string restingGroup = null)
         {
             this.style = style;
+            this.restingGroup = restingGroup;
         }
 
         /// <inheritdoc/>
@@ -75,6 +87,12 @@
             control.ToolStripStyle = false;
             control.ImageList = MultiResImageResources.Edit;
             control.Text = RenriVel.ThemeEditor.Resources.Visualizers.SampleText;
+
+            // Without a resting group the button keeps the state it was created in.
+            if (restingGroup != null)
+            {
+                ShowGroupState(control, restingGroup);
+            }
         }
 
         // Used for theme edit mode
@@ -83,9 +101,21 @@
         {
             base.SetActiveThemeProperty(property);
 
-            // A null property becomes an empty name and is looked up like any other name; Enabled
-            // and Checked then depend only on the group that comes back.
-            string groupName = ButtonBehaviorHandler.GetGroupByPropertyName(property?.Name ?? string.Empty);
+            // While no property is selected, the resting group decides the state if there is one.
+            // Without it a null property becomes an empty name and is looked up like any other name.
+            string groupName = property == null && restingGroup != null
+                ? restingGroup
+                : ButtonBehaviorHandler.GetGroupByPropertyName(property?.Name ?? string.Empty);
+            ShowGroupState(control, groupName);
+        }
+
+        /// <summary>
+        /// Puts the button into the visual state that stands for a property group
+        /// </summary>
+        /// <param name="control">Button to change</param>
+        /// <param name="groupName">Group name; a group without its own state gives a plain enabled button</param>
+        private static void ShowGroupState(ControlToolStripButtonWithState control, string groupName)
+        {
             control.Enabled = groupName != DataGroups.Disabled;
             control.Checked = groupName == DataGroups.Checked;
 
